Managed code can only receive tracking observations by writing a subclass that overrides observationTracked. A listener created directly from the base class is never hooked up to native notifications, so small consumers need a whole class for one line of work.

Let callers attach and detach one or more handlers on a listener made through its public constructor, or supply the first handler at construction. Existing subclasses must keep working and get each observation before any handlers. Detaching the last handler must be safe while native tracking is still running. Attaching to a listener that cannot receive native notifications should fail clearly.

The only question the present code asks when it hooks a listener up is whether the runtime type overrides observationTracked. Install puts the result of MethodIsOverriden in a local named overridden, and that one boolean decides both whether the wrapper goes into swigDirectorInstances and whether native code is handed swigDelegateInvokeCallback or null. The answer is computed once and then discarded, so there is no later point at which a listener can become interested in observations.

For a plain instance that means silence. Suppose a caller constructs the base class and the native pointer is 0x5000. Overridden is false, no entry for 0x5000 is made, and the set-override call receives null. Nothing the caller does afterwards changes this. The new behaviour I want is that the same construction starts out equally quiet, but subscribing one handler adds the entry for 0x5000 and passes the static delegate to native code, so the next notification reaches that handler.

An event is the natural shape. Callers pass these listeners to addTrackingObservationsListener and removeTrackingObservationsListener on the tracking proxy, and both take the listener type itself, so a handler has to live on the listener and not replace it. A separate subclass that wraps a callback would also work, but it would leave an ordinary subclass unable to offer handlers. I add the event ObservationReceived, typed as Action of TrackingObservationsEventProxy, plus a constructor that takes the first handler and goes through the existing parameterless one.

Interest now has two sources, so the override result has to outlive Install. I keep it in a field and let a single method, UpdateRegistration, derive the wanted state: overridden, or at least one handler. It adds or removes the dictionary entry only when that state flips, and then tells native code to use the delegate or null. Install still makes the native call in both cases, as it does today, so a listener with an override ends up with the same entry and the same delegate as before.

Delivery needs care. It is tempting to have the callback keep calling target.observationTracked and raise the event from the base implementation. The base method probably forwards to the native listener, and once the delegate is installed that would probably come straight back into the callback and never end. It would also make handlers depend on whether a subclass happens to call base. So the callback hands the observation to DeliverObservation, which calls observationTracked only when it is overridden and then invokes the handlers.

The order is override first, handlers second. Existing subclasses therefore see the observation before anyone else, and if the override throws, the handlers are skipped and the exception leaves the callback as it does now. I read the handler field after the override has run, so a handler that the override detaches is not called for that same observation. Both receive the same event wrapper, built from jarg1 with false for ownership; since it does not own the native event, I document that handlers should not keep it beyond the call.

Detaching creates a situation that hardly arises today. Until now an entry leaves the dictionary only through Remove, which runs just before the native object is deleted. With an event, the last handler can go while the native listener lives on and a notification is already waiting for the lock. The callback currently reads swigDirectorInstances [objectRef], and with 0x5000 just removed that indexer throws KeyNotFoundException into native code. With TryGetValue the same late notification finds no entry and returns quietly.

For locking I use swigDirectorInstances alone in the event accessors. The callback already runs managed code while holding that lock, so a handler that detaches itself simply re-enters it. If the accessors also took the lock on the wrapper, the callback would acquire them in the opposite order to a thread subscribing at the same moment, and the two could block each other. Holding the one lock also means that when a detach returns on another thread, no delivery to that handler is still in progress.

That lock now covers the native set-override call too, which Install used to make after releasing it. I want the dictionary and the native side to change together; otherwise two threads, one attaching and one detaching, could leave an entry without a delegate. I expect the native call only stores a function pointer and does not wait on anything, but that is worth confirming in the bridge.

Disposal has to close the door as well. In the dispose path Remove runs before the native delete, so Remove is where I clear the connected flag, the registered flag and the handler list, all under the lock. A subscriber that gets the lock first registers normally and is then cleaned up by Remove; one that arrives after it is refused. Either way UpdateRegistration cannot touch the native pointer once deletion has begun.

Not every wrapper can receive notifications. The internal constructor wraps an existing pointer and does not go through Install, so there is nothing to route to a handler. Accepting a subscription there would recreate the silence this feature is meant to end, so attaching throws InvalidOperationException whenever the connected flag is unset, which covers disposed listeners too. Ownership alone would not be a reliable test, because that constructor can also be given true. Detaching stays permissive: after disposal it changes nothing and does not throw, which suits cleanup code that runs in any order.

The handle stored in the dictionary stays the weak one that Install allocates. Subscribing therefore does not keep the listener alive, and a caller who drops the last reference will stop receiving observations, exactly as a subclass would. Making the handle strong while handlers exist would turn a forgotten detach into a leak and would treat the two kinds of consumer differently. I state the rule in the event's documentation instead.

Several comments would become untrue and need to follow: the file header, which names the override as the only route, the remark in Install that a plain proxy never registers, the note on wrappers that never registered in the dispose path, and the summary on the dictionary that names who locks it. None of the existing members changes its signature, so code that passes listeners around should be unaffected.

A test should pin down the transitions. A base-class listener with one handler gets one call per notification; with two handlers, detaching one leaves the other working, and detaching both leaves no entry and a null delegate on the native side. A late callback for a missing pointer must return without throwing. A subclass with an override and a handler should record the override first, and an override that calls nothing on base must still let the handler run. Finally, attaching after Dispose should throw InvalidOperationException while detaching should not.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code implement a native tracking-observations listener and call the native one.
  * Creating an instance through the public constructor makes an owned native object. If the runtime
- * type overrides observationTracked, the wrapper is recorded in a class-wide pointer-to-handle
- * dictionary and native code gets a static delegate. Native notifications then enter through that
- * delegate, are matched to the wrapper by pointer and reach the override. Dispose unregisters and
+ * type overrides observationTracked, or a handler subscribes to ObservationReceived, the wrapper is
+ * recorded in a class-wide pointer-to-handle dictionary and native code gets a static delegate.
+ * Native notifications then enter through that delegate, are matched to the wrapper by pointer and
+ * reach the override first and the handlers after it. Dispose unregisters and
  * deletes only wrappers that own their native object.
  */
 namespace TorvaDor.DriverProxy.TotalStation.Wrapper
@@ -27,6 +28,23 @@
         /// </summary>
         protected bool swigCMemOwn;
         private GCHandle invokeCallbackHandle;
+        /// <summary>
+        /// True from Install until Remove, while native code can be told to call this wrapper.
+        /// This and the three fields below are guarded by the lock on swigDirectorInstances.
+        /// </summary>
+        private bool directorConnected;
+        /// <summary>
+        /// True while swigDirectorInstances holds an entry for this wrapper.
+        /// </summary>
+        private bool registered;
+        /// <summary>
+        /// Whether the runtime type overrides observationTracked; determined once by Install.
+        /// </summary>
+        private bool observationTrackedOverridden;
+        /// <summary>
+        /// Handlers behind ObservationReceived, or null if there are none.
+        /// </summary>
+        private Action<TrackingObservationsEventProxy> observationReceived;
         
         internal ITrackingObservationsListenerProxy(IntPtr cPtr, bool cMemoryOwn) 
         {
@@ -58,7 +76,8 @@
 	                {
 	                    this.swigCMemOwn = false;
 	                    // Dictionary.Remove returns false rather than throwing, so wrappers that
-	                    // never registered, such as ones without an override, pass through safely.
+	                    // never registered, such as ones with neither an override nor a handler,
+	                    // pass through safely.
 	                    Remove ();
 	                    NativeBindings.run_SWIG_ITrackingObservationsListenerProxy_delete(this.swigCPtr);
 	                }
@@ -104,15 +123,61 @@
             Install ();
         }
 
+        /// <summary>
+        /// Creates an owned listener that passes every native observation to the given handler, so
+        /// that no subclass is needed.
+        /// </summary>
+        public ITrackingObservationsListenerProxy(Action<TrackingObservationsEventProxy> handler) : this()
+        {
+            ObservationReceived += handler;
+        }
+
+        /// <summary>
+        /// Raised for every native observation, after observationTracked if that is overridden. The
+        /// event argument does not own its native object and should not be kept after the handler
+        /// returns. Subscribing does not keep this wrapper alive; the caller must hold a reference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On subscribing, if the wrapper was not made by a public constructor or is disposed.
+        /// </exception>
+        public event Action<TrackingObservationsEventProxy> ObservationReceived
+        {
+            add
+            {
+                // Only the registry lock is taken, which the callback already holds, so handlers
+                // may subscribe and unsubscribe while they run.
+                lock (swigDirectorInstances)
+                {
+                    if (!directorConnected)
+                        throw new InvalidOperationException ("This listener cannot receive native observations.");
+                    observationReceived += value;
+                    UpdateRegistration ();
+                }
+            }
+            remove
+            {
+                lock (swigDirectorInstances)
+                {
+                    observationReceived -= value;
+                    if (directorConnected)
+                        UpdateRegistration ();
+                }
+            }
+        }
+
         [ObjCRuntime.MonoPInvokeCallback (typeof (SwigDelegateITrackingObservationsListenerProxy_0))]
         private static void SwigDirectorITrackingObservationsListenerProxy_observationTracked(IntPtr objectRef, IntPtr jarg1)
         {
             lock (swigDirectorInstances)
             {
-                GCHandle gch = swigDirectorInstances [objectRef];
+                // The last handler may have been removed while this notification was waiting for the
+                // lock, so a pointer without an entry is ignored.
+                GCHandle gch;
+                if (!swigDirectorInstances.TryGetValue (objectRef, out gch))
+                    return;
                 ITrackingObservationsListenerProxy target = (ITrackingObservationsListenerProxy)gch.Target;
                 if (target != null)
-                    target.observationTracked(new TrackingObservationsEventProxy(jarg1, false));
+                    target.DeliverObservation (new TrackingObservationsEventProxy(jarg1, false));
             }
         }
         
@@ -121,25 +186,56 @@
             // A weak handle leaves the wrapper collectable. If it is already collected, Target is
             // null and the callback is skipped.
             invokeCallbackHandle = GCHandle.Alloc (this, GCHandleType.Weak);
-            // For the base class itself this is false, so a plain proxy neither registers nor
-            // installs the delegate.
+            // For the base class itself this is false, so a plain proxy registers and installs the
+            // delegate only once a handler subscribes.
             bool overridden = MethodIsOverriden ("observationTracked", delegateCtorParameters);
-            if (overridden)
-            {
-                lock (swigDirectorInstances)
-                {
-                    swigDirectorInstances.Add (swigCPtr.Handle, invokeCallbackHandle);
-                }
-            }
+            lock (swigDirectorInstances)
+            {
+                observationTrackedOverridden = overridden;
+                directorConnected = true;
+                UpdateRegistration ();
+            }
+        }
+
+        /// <summary>
+        /// Matches the registry entry and the native callback to whether anything wants
+        /// observations. The caller must hold the lock on swigDirectorInstances.
+        /// </summary>
+        private void UpdateRegistration ()
+        {
+            bool wanted = observationTrackedOverridden || observationReceived != null;
+            if (wanted && !registered)
+                swigDirectorInstances.Add (swigCPtr.Handle, invokeCallbackHandle);
+            else if (!wanted && registered)
+                swigDirectorInstances.Remove (swigCPtr.Handle);
+            registered = wanted;
             // The static delegate stays rooted, so the function pointer given to native code never
-            // goes stale. Without an override native code keeps its own handling.
-            NativeBindings.run_SWIG_ITrackingObservationsListenerProxy_director_callback_SetOverride(this.swigCPtr, overridden ? swigDelegateInvokeCallback : null);
+            // goes stale. Without an override or a handler native code keeps its own handling.
+            NativeBindings.run_SWIG_ITrackingObservationsListenerProxy_director_callback_SetOverride(this.swigCPtr, wanted ? swigDelegateInvokeCallback : null);
+        }
+
+        /// <summary>
+        /// Passes one native observation to the override, if any, and then to the handlers.
+        /// </summary>
+        private void DeliverObservation (TrackingObservationsEventProxy observation)
+        {
+            // The base method forwards to the native listener, which would call straight back here,
+            // so it is not called for a wrapper that only has handlers.
+            if (observationTrackedOverridden)
+                observationTracked (observation);
+            if (observationReceived != null)
+                observationReceived (observation);
         }
 
         private void Remove ()
         {
             lock (swigDirectorInstances)
             {
+                // From here on subscribing is refused, so nothing can register a pointer that is
+                // about to be deleted.
+                directorConnected = false;
+                registered = false;
+                observationReceived = null;
                 swigDirectorInstances.Remove (swigCPtr.Handle);
             }
         }
@@ -212,7 +308,8 @@
     	/// </summary>
     	private static Type[] delegateCtorParameters = new Type [] { typeof(TrackingObservationsEventProxy) };
         /// <summary>
-        /// Class-wide registry, locked on itself by Install, Remove and the callback alike.
+        /// Class-wide registry, locked on itself by Install, Remove, the ObservationReceived
+        /// accessors and the callback alike.
         /// </summary>
         private static Dictionary<IntPtr, GCHandle> swigDirectorInstances = new Dictionary<IntPtr, GCHandle>();
 }
